Each permission setter reads its property back after assigning it, only to report a value it already holds, and the two vaguely named locals hide which value is old and which is new. Simplify all the setters without changing the notifications listeners receive.

Every setter here follows the same steps. It stores the current property value in objA, writes the field, reads the property again into objB, and passes both to OnPropertyChanged. The second read tells the setter nothing new, because the field has just been given value. The names objA and objB do not help either: a reader has to trace the assignment between them to see which is old and which is new, and the pattern appears once per permission.

I keep one local, call it before, fill it from the field, and hand value straight to OnPropertyChanged as the new state. The old value still needs its own local, because it is gone once the field is written, and the comment in the startStop setter saying so stays true. Moving the whole sequence into a shared method taking the field by reference would remove more repetition, but it would also restructure every setter. The needless read and the unclear names can go without that, and each property name literal stays inside its own property. The summary at the top says both values are captured, so its wording has to follow.

Take dataRecordScreen holding permission A and being assigned a different permission B. Today objA is A, objB is B, and the call carries the name "dataRecordScreen" with A and B. Afterwards before is A and value is B, so the call is identical. Assigning null over A gives A and null both ways. Assigning something equal to A still stops at the object.Equals check and reports nothing.

The equivalence relies on the getters being plain reads of their fields, which is worth checking before relying on it. The only difference I can think of is another thread writing the same property between the assignment and the read-back; then the present code could report that other value, while the new code reports the one this setter assigned. A test should pin, for each of the four properties, the name raised on a real change and the silence on an equal one. UserGroup fills these objects when it builds a new group, and that keeps working because the property signatures do not move.

@@ -1,8 +1,8 @@
 /*
  * Holds the top-level permissions of a main screen: start and stop, plus access to the
  * data-record, data-report and setting screens. Each property stores a UserGroupPermission and
- * reports only real changes, as judged by object.Equals. It captures the values before and after
- * the assignment and passes them to OnPropertyChanged, which lets
+ * reports only real changes, as judged by object.Equals. It captures the value before the
+ * assignment and passes it with the newly assigned one to OnPropertyChanged, which lets
  * PropertyChangedNotificationInterceptor decide whether PropertyChanged is raised. These entries
  * are single UserGroupPermission values; the detailed screen permissions are held by the separate
  * screen classes.
@@ -33,12 +33,11 @@
                 {
                     // The before value has to be taken before the field changes; otherwise both
                     // values passed on would be the new one.
-                    object objA = this.startStop;
+                    object before = this._startStop;
                     this._startStop = value;
-                    object objB = this.startStop;
                     // The literal has to stay identical to the property name, or bindings
                     // listening for startStop will not update.
-                    this.OnPropertyChanged("startStop", objA, objB);
+                    this.OnPropertyChanged("startStop", before, value);
                 }
             }
         }
@@ -53,10 +52,9 @@
             {
                 if (!object.Equals(this._dataRecordScreen, value))
                 {
-                    object objA = this.dataRecordScreen;
+                    object before = this._dataRecordScreen;
                     this._dataRecordScreen = value;
-                    object objB = this.dataRecordScreen;
-                    this.OnPropertyChanged("dataRecordScreen", objA, objB);
+                    this.OnPropertyChanged("dataRecordScreen", before, value);
                 }
             }
         }
@@ -71,10 +69,9 @@
             {
                 if (!object.Equals(this._dataReportScreen, value))
                 {
-                    object objA = this.dataReportScreen;
+                    object before = this._dataReportScreen;
                     this._dataReportScreen = value;
-                    object objB = this.dataReportScreen;
-                    this.OnPropertyChanged("dataReportScreen", objA, objB);
+                    this.OnPropertyChanged("dataReportScreen", before, value);
                 }
             }
         }
@@ -89,10 +86,9 @@
             {
                 if (!object.Equals(this._settingScreen, value))
                 {
-                    object objA = this.settingScreen;
+                    object before = this._settingScreen;
                     this._settingScreen = value;
-                    object objB = this.settingScreen;
-                    this.OnPropertyChanged("settingScreen", objA, objB);
+                    this.OnPropertyChanged("settingScreen", before, value);
                 }
             }
         }
